Every spear in a row is armed and starts its drop at the same moment, so a row of five plays exactly like one wide spear and the only thing a level designer can vary is the timing. Let a row be set up so its spears go one after another: in sequence from either end, from the middle outwards, in two alternating groups, or in a fresh random order each time, with an adjustable gap. A spear must stay harmless until its own turn, and a new round must not begin while any spear is unfinished. Existing rows must behave as they do now.

Drop walks the Spears array once and, for each index, sets canDamagePlayer to true and puts a DropSpear enumerator in that spear's slot of SpearTransitions. Nothing in that loop depends on the index except which spear is addressed, so the whole row is armed in one pass and every spear sets off together. The public settings are elapseTime, delayLift, liftSpeed and dropSpeed, and each applies to the row as a whole.

That makes a row with many spears no more interesting than a single wide one. The player has one question to answer, whether the row is down or up, and no path through it opens or closes over time. The per-spear slots already allow each spear to be at a different step, yet Drop never makes use of that freedom.

What I want is a turn number per spear and a gap between turns. A spear's delay is its turn multiplied by the gap, measured from the moment Drop runs. Measuring from the drop, rather than chaining each spear to the one before it, means frame rounding does not pile up along a long row, and it lets two spears share a turn, which both the middle-out and the alternating orders need.

The tempting shortcut is to call Invoke once per spear with a growing delay. I reject it because a spear that is only waiting on an Invoke has an empty slot, and the header says a null entry means idle. At a moment when the early spears are home and a late one has not yet started, the row would look finished and another drop could be scheduled on top of the current one. A waiting spear therefore has to occupy its slot, so the wait is an enumerator like the other steps.

WaitForTurn counts its delay down by Time.deltaTime, then calls StartDrop, which arms the spear and replaces the slot's contents with DropSpear. It yields once more after that, so it does not report itself finished in the very step where it hands over. This relies on LateUpdate clearing a slot only when the enumerator it has just stepped is done; I still have to check that, but it follows the hand-stepping the header describes.

Arming belongs with the start of the movement, not with the scheduling. If Drop kept setting canDamagePlayer for everybody, the last spear of a long sequence would hang at home for most of a second while still able to hurt a player who touches it. Moving both assignments into StartDrop keeps them together for the immediate and the delayed path alike.

For a spear whose delay is not above zero, Drop calls StartDrop directly instead of going through a wait of no length. That matters for compatibility: a zero wait would arm the spear only when the slot is next stepped, and it would spend an extra frame on the hand-over. With the direct call, a row left at its defaults has every spear armed and holding DropSpear by the time Drop returns, which is what happens today. A negative gap ends up on the same path, so it behaves as no gap at all.

The default pattern is Together, which gives turn 0 to everyone. It is also the first member of the enum, so the zero value and the field initializer agree. A test builds one of these rows on an object called Row and will know nothing of the new fields, so leaving them alone has to mean the present behaviour. Because an enum set in the inspector is stored as a number, later patterns should be appended at the end, and I note that beside the declaration.

Order is counted by place in Spears and not by position in the world. Sorting by x would assume which way a row runs, and a stack of spears with equal x would have no defined order. The array is already arranged by whoever builds the level, and dropPositions follows the same index, so it is the ordering they can see and control.

Take five spears with the gap at 0.2. At present all five are armed and started in the same call, whatever their index. With FirstToLast the turns are 0, 1, 2, 3, 4 and the delays 0, 0.2, 0.4, 0.6 and 0.8 seconds; LastToFirst reverses them. Alternating gives turns 0, 1, 0, 1, 0, so the third and fifth spears go with the first and the other two follow 0.2 seconds later.

MiddleOut needs care with even rows. Taking the absolute value of 2 * i - last and halving it in integer arithmetic gives 2, 1, 0, 1, 2 for five spears. For four, last is 3, the absolute values are 3, 1, 1, 3, and the turns come out as 1, 0, 0, 1, so the two central spears share the opening turn and nobody is left waiting on a turn that has no spear in it. A single spear gets turn 0 under every pattern.

Shuffled starts from the sequential turns and swaps them in place, so each turn is still used exactly once and the length of the round does not vary. Turns are worked out at each drop, which is what makes the order fresh every time, and it also means that switching the pattern while the game runs takes effect on the next drop. The array itself is allocated once in Start, at the same length as SpearTransitions.

Two timing effects are worth stating. A delayed spear spends one frame on the hand-over, so the first gap runs about a frame longer than the setting; later gaps are not affected in this way, since every waiting spear pays the same frame. And because a round ends only when the last spear is home, a sequence lengthens the full cycle: with five spears at 0.2, the last one sets off roughly 0.8 seconds after the first, and elapseTime starts counting only after it has returned.

Tests should first pin the default: after a drop every spear is armed at once. Then, with FirstToLast and a fixed frame time, the first spear should be armed while the second is not, and the second should become armed once the gap has passed. The turns for four and five spears under MiddleOut deserve their own case, as does a gap long enough for the first spear to get home before the last one leaves, where no second drop may begin. For Shuffled it is enough to check that no two spears of a round start on the same turn.

@@ -1,7 +1,9 @@
 /*
- * Cycles a row of spears. Once none is moving, Drop runs elapseTime seconds later and arms every
- * spear; each spear lerps to its dropPositions entry, plays its sound, waits delayLift, disarms
- * and lerps back home. Each spear's current step is held in SpearTransitions and advanced by hand
+ * Cycles a row of spears. Once all are idle, Drop runs elapseTime seconds later and gives every
+ * spear a turn according to dropPattern, with dropInterval seconds between turns. When its turn
+ * comes a spear is armed, lerps to its dropPositions entry, plays its sound, waits delayLift,
+ * disarms and lerps back home.
+ * Each spear's current step is held in SpearTransitions and advanced by hand
  * in LateUpdate, and a null entry means idle.
  */
 using UnityEngine;
@@ -13,11 +15,30 @@
 	private Vector3[] StoredSpearPositions;
 	public Vector3[] dropPositions;
 	private IEnumerator[] SpearTransitions;
+	// Turn of each spear in the current drop, with the same index as Spears. Turn 0 goes at once.
+	private int[] dropTurns;
 
 	public float elapseTime = 1.0f;
 	public float delayLift = 0.8f;
 	public float liftSpeed = 2.0f;
 	public float dropSpeed = 4.0f;
+
+	/// <summary>
+	/// Order in which the spears of one drop set off, counted by their place in Spears.
+	/// Scenes store the number of the pattern, so new ones belong at the end.
+	/// </summary>
+	public enum DropPattern{
+		Together,
+		FirstToLast,
+		LastToFirst,
+		MiddleOut,
+		Alternating,
+		Shuffled
+	}
+
+	public DropPattern dropPattern = DropPattern.Together;
+	// Seconds between one turn and the next. Together has a single turn and ignores it.
+	public float dropInterval = 0.2f;
 
 	private Transform player;
 
@@ -47,6 +68,7 @@
 		}
 		StoredSpearPositions = new Vector3[Spears.Length];
 		SpearTransitions = new IEnumerator[Spears.Length];
+		dropTurns = new int[Spears.Length];
 		for (int i = 0; i < Spears.Length; i++) 
 		{
 			// Home positions are recorded only here. dropPositions is read with the same index, so
@@ -67,10 +89,69 @@
 	
 	void Drop()
 	{
+		AssignTurns();
 		for(int i = 0 ; i < Spears.Length; i++)
 		{
-			Spears[i].canDamagePlayer = true;
-			SpearTransitions[i] = DropSpear(i);
+			float delay = dropTurns[i] * dropInterval;
+			if(delay > 0)
+			{
+				SpearTransitions[i] = WaitForTurn(i, delay);
+			}
+			else
+			{
+				StartDrop(i);
+			}
+		}
+	}
+
+	void StartDrop(int index)
+	{
+		Spears[index].canDamagePlayer = true;
+		SpearTransitions[index] = DropSpear(index);
+	}
+
+	// Runs at every drop, so Shuffled gives a new order each time.
+	void AssignTurns()
+	{
+		int last = dropTurns.Length - 1;
+		for (int i = 0; i <= last; i++)
+		{
+			switch(dropPattern)
+			{
+			case DropPattern.FirstToLast:
+			case DropPattern.Shuffled:
+				dropTurns[i] = i;
+				break;
+			case DropPattern.LastToFirst:
+				dropTurns[i] = last - i;
+				break;
+			case DropPattern.MiddleOut:
+				// An even row has two middle spears, and both get turn 0.
+				dropTurns[i] = Mathf.Abs(2 * i - last) / 2;
+				break;
+			case DropPattern.Alternating:
+				dropTurns[i] = i % 2;
+				break;
+			default:
+				dropTurns[i] = 0;
+				break;
+			}
+		}
+
+		if(dropPattern == DropPattern.Shuffled)
+		{
+			ShuffleTurns();
+		}
+	}
+
+	void ShuffleTurns()
+	{
+		for (int i = dropTurns.Length - 1; i > 0; i--)
+		{
+			int other = Random.Range(0, i + 1);
+			int turn = dropTurns[i];
+			dropTurns[i] = dropTurns[other];
+			dropTurns[other] = turn;
 		}
 	}
 
@@ -101,6 +182,22 @@
 			yield return null;
 		}
 		
+		yield return 0;
+	}
+
+	// Holds a spear at home, still harmless, until its turn comes.
+	IEnumerator WaitForTurn(int index, float delay)
+	{
+		while(delay > 0)
+		{
+			delay -= Time.deltaTime;
+			yield return null;
+		}
+
+		// StartDrop puts DropSpear in the slot. This enumerator still yields, so LateUpdate keeps
+		// the new one and steps it next frame.
+		StartDrop(index);
+
 		yield return 0;
 	}
 
@@ -133,6 +230,8 @@
 		yield return 0;
 	}
 
+	// A spear waiting for its turn fills its slot too, so no new drop is scheduled while part of
+	// the row has yet to go.
 	private bool ReadyToDrop()
 	{
 		for (int i = 0; i < SpearTransitions.Length; i++)
